A tournament holds on to the first reward table it loads. If its assetId later names a different asset, or the named asset only becomes available after the default was used, players keep seeing prizes from the wrong table.

The rewards should follow the current assetId each time tournament state is updated. The per-type default should apply only while the named asset cannot be found, and there should be no table if neither exists. A table assigned directly by other code must still be kept. UpdateState should also report a change when the reward table changes, so that screens can refresh.

SetRewards looks up the asset named by assetId in the "settings" bundle on every call, but it uses the result only while rewards is null. Once any table is stored, the lookup still runs and its result is thrown away. The method therefore asks the right question every time and ignores the answer after the first success.

Two situations go wrong because of this. In the first, assetId changes on a living M3Tournament, which its public setter allows. In the second, the named asset is not found on the first call, so the "Default" + Type table is stored, and the named asset becomes available later. In both cases rewards is no longer null, so the better table never replaces the one in place. Since Position is matched against that table to find the bracket, the player is shown the wrong prize.

Take an example with assetId "SpringCup", where the bundle has both that asset and "SummerCup". The first SetRewards stores the SpringCup table. Then assetId becomes "SummerCup" and SetRewards runs again. Under the present lines the SummerCup asset is fetched, the rewards == null test fails, and the SpringCup table stays. Under the new lines the remembered name "SpringCup" differs from "SummerCup", so the lookup runs and its table is stored.

The second example starts with assetId "SummerCup" while that asset cannot be found yet. The present lines store the default table, and it stays for the life of the object even when a later lookup returns SummerCup. With the new lines, a default table counts as provisional. The next call asks for "SummerCup" again and swaps its table in as soon as the asset is found.

The cause is that a null check cannot tell where a table came from. I need to distinguish four states: no table, a table assigned by other code, the default table, and the table of a named asset. A small private enum, RewardsSource, expresses that directly, and one string remembers which assetId a named table belongs to. A single remembered string would not be enough, because it could not separate a default table from an assigned one.

A simpler idea is to set rewards to null whenever the assetId setter sees a new value. That handles the first situation but not the second, where assetId never changes. It would also leave the tournament without any table between the assignment and the next SetRewards, and it would discard a table that other code had assigned. Dropping the null check entirely and reloading on every call is no better, because it would overwrite assigned tables too.

The public setter of rewards deserves care. Today a non-null table assigned from outside survives every SetRewards call, and assigning null makes the next call load one. I keep both behaviours: the setter records the value as Assigned, and StoreRewards records a null table as None. The property keeps its name, type and accessors, so a check such as _m3Tour.rewards != null in the result dialog compiles and reads as before.

The lookup order does not change. The named asset comes first, and the default is requested only when the named one is missing. If the default table is already in place, I return before requesting it again, because its name depends only on Type, which is fixed at construction. A changed assetId that finds nothing can therefore keep the same default table. Once the table of the current assetId is loaded, or a table has been assigned, SetRewards returns without touching the bundles at all.

One case needs a decision: a SpringCup table is loaded, assetId changes, and neither the new asset nor the default exists. Keeping the old table would show prizes that belong to another asset, which is exactly the fault being fixed. I store null instead, which is already the state the class has when both lookups fail on a first load. The next call then tries again. An assetId that becomes null or empty follows the same path, so it ends on the default if the lookup finds nothing for it.

Replacing the table is only half of the fix if nobody learns about it. UpdateState returns true when one of the copied DTO fields differs, and the tournaments controller accumulates that result with changed |= m3t.UpdateState(item). If only the table changes, the present return value would be false, and a screen would probably keep the old prizes. So I compare the table reference before and after SetRewards and set isChanged when they differ.

A reference comparison is enough, and it does not produce endless changes. A named table is not reloaded while assetId stays the same, and a default table is left untouched until the named asset turns up. Repeated calls with the same DTO and the same available assets therefore leave the reference alone. The first successful load does count as a change, even when it happens on a later update whose DTO fields are all equal, and that is right because prizes have just become available.

I keep the refresh inside SetRewards, which UpdateState calls every time, so a new assetId takes effect at the next update and not at the moment of assignment. Loading from a property setter would make a plain assignment depend on AssetBundlesLoader. The header comment and the summaries of UpdateState and SetRewards all describe the old rule or would become incomplete, so they need to match the new behaviour.

Tests should pin down the move from one named table to another, the move from the default to a named asset that appears later, and the fall back to the default when the new name finds nothing. They should also check that an assigned table survives a change of assetId, and that a table is cleared when neither asset exists. For UpdateState, a table change with equal DTO fields should return true, and an identical call straight afterwards should return false.

@@ -3,12 +3,26 @@
  * merged in through UpdateState, which also makes sure a reward table is loaded. The player's
  * current Position is then matched against that table to find the reward bracket and its reward
  * list. Rewards come from asset bundles: first the asset named by assetId, then a per-type
- * default.
+ * default. The loaded table follows assetId: it is replaced when assetId changes, and a default
+ * gives way to the named asset once that can be found.
  */
 using M3Tournaments;
 
 public class M3Tournament
 {
+    private enum RewardsSource
+    {
+        None,
+        Assigned,
+        Default,
+        Named
+    }
+
+    private M3TournamentReward[] _rewards;
+    private RewardsSource _rewardsSource = RewardsSource.None;
+    // The assetId that the current table was loaded for; only read for RewardsSource.Named.
+    private string _rewardsAssetId;
+
     public M3Tournament(M3TournamentType type)
     {
         Type = type;
@@ -21,13 +35,21 @@
     public M3TournamentStatus Status { get; set; }
     public int EndTournamentTime { get; set; }
     public int Position { get; set; }
-    public M3TournamentReward[] rewards { get; set; }
+    /// <summary>
+    /// A table assigned here is kept whatever assetId says. Assigning null lets the next
+    /// SetRewards call load one.
+    /// </summary>
+    public M3TournamentReward[] rewards
+    {
+        get { return _rewards; }
+        set { StoreRewards(value, RewardsSource.Assigned); }
+    }
     public bool IsExpired { get; set; }
 
     /// <summary>
     /// Copies each of Id, Score, Status, EndTournamentTime and Position only when it differs, and
-    /// returns true if any of them changed. The DTO's type, league and leaderboardKey are not
-    /// copied. SetRewards runs on every call, changed or not.
+    /// returns true if any of them or the reward table changed. The DTO's type, league and
+    /// leaderboardKey are not copied. SetRewards runs on every call, changed or not.
     /// </summary>
     public bool UpdateState(M3TournamentDTO state)
     {
@@ -63,7 +85,15 @@
             Position = state.position;
             isChanged = true;
         }
+
+        var previousRewards = rewards;
         SetRewards();
+        // The prize for a position depends on the table, so a different table is a change too.
+        if (rewards != previousRewards)
+        {
+            isChanged = true;
+        }
+
         return isChanged;
     }
 
@@ -97,31 +127,43 @@
     }
 
     /// <summary>
-    /// Loads only while rewards is null, so once a table is set, later assetId changes have no
-    /// effect. If assetId finds nothing, the fallback name is "Default" followed by the enum name
-    /// of Type. If both lookups fail, rewards stays null and the next call tries again.
+    /// Brings the table in line with the current assetId. If assetId finds nothing, the fallback
+    /// name is "Default" followed by the enum name of Type, and later calls keep looking for the
+    /// named asset. If both lookups fail, rewards is null and the next call tries again. A table
+    /// assigned from outside is never replaced.
     /// </summary>
     public void SetRewards()
     {
-        var tournamentRewardsListObj =
-            MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<M3TournamentsRewards>(
-                assetBundle: "settings", asset: assetId);
-        if (rewards == null)
+        if (_rewardsSource == RewardsSource.Assigned)
+            return;
+        if (_rewardsSource == RewardsSource.Named && _rewardsAssetId == assetId)
+            return;
+
+        var namedRewards = LoadRewardsAsset(assetId);
+        if (namedRewards != null)
         {
-            if (tournamentRewardsListObj == null)
-            {
-                tournamentRewardsListObj =
-                    MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<M3TournamentsRewards>(
-                        assetBundle: "settings", asset: "Default" + Type);
-                if (tournamentRewardsListObj != null)
-                {
-                    rewards = tournamentRewardsListObj.rewards;
-                }
-            }
-            else
-            {
-                rewards = tournamentRewardsListObj.rewards;
-            }
+            StoreRewards(namedRewards.rewards, RewardsSource.Named);
+            return;
         }
+
+        // The default depends only on Type, so one that is already loaded stays valid.
+        if (_rewardsSource == RewardsSource.Default)
+            return;
+
+        var defaultRewards = LoadRewardsAsset("Default" + Type);
+        StoreRewards(defaultRewards != null ? defaultRewards.rewards : null, RewardsSource.Default);
+    }
+
+    private M3TournamentsRewards LoadRewardsAsset(string assetName)
+    {
+        return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<M3TournamentsRewards>(
+            assetBundle: "settings", asset: assetName);
+    }
+
+    private void StoreRewards(M3TournamentReward[] table, RewardsSource source)
+    {
+        _rewards = table;
+        _rewardsSource = table != null ? source : RewardsSource.None;
+        _rewardsAssetId = assetId;
     }
 }
